Templates derived from ValidationTemplate cannot adjust one part of what it produces. To make the generated ShowError method do something other than add the text to the validation summary, they have to override GenShowError and rebuild the whole method, signature included. The position a summary gets when it has no order yet is fixed at 999 inside CreateControls, so it can only be corrected afterwards. Derived templates should be able to replace just the statements of ShowError, or just that default position. Templates that override neither must generate exactly what they do today.

ValidationTemplate has two decisions a derived template might reasonably want to change: where the summary goes when nothing has placed it, and what ShowError does with the text it receives. Both are buried in methods that do other things as well. GenShowError is virtual, which looks like an invitation to customise, but its granularity is wrong. It creates the method, registers it on cBuilder, sets accessibility and key, adds the parameter, writes the statement and finishes with a line break, all in one body.

So someone who wants ShowError to do one extra thing has two poor choices. They can copy every one of those steps into their override and keep the copy in step with this class, or they can call the base version and then look the method up again in cBuilder.Methods to alter its source. The first duplicates the name ShowError, its key and the ErrorText parameter, which the rest of the page may well rely on. The second builds a statement only to throw it away.

The order has the same shape of problem. CreateControls assigns 999 when the order is -1, and after the base call returns a derived class sees only 999. It cannot tell a default from an order of 999 that was chosen deliberately, so correcting it afterwards is a guess. The decision has to be open at the moment the -1 is seen.

I separate the pieces along those lines. GenShowError stays protected and virtual under its own name, so an existing override keeps working, and it becomes a short sequence: make the parameter, make the method, write the body, end with the line break. The body goes into GenShowErrorBody, a protected virtual method that receives the Method and the Parameter. The default position becomes a protected virtual property, DefaultSummaryOrder, returning 999. The summary comment on the class names both, since otherwise nobody would find them.

I considered making the order and the statement text settable values instead. A format string would only allow a single statement with two fixed arguments, which is too narrow for a body, and a settable order raises the question of whether it is set before CreateControls runs. Overrides have neither problem and match how this class already invites customisation of its symbol object. The step that builds the signature stays private: its name, key and accessibility are what callers of the generated method depend on, and I see no reason to open them up piecemeal.

Take the order first. With an incoming order of -1, the present lines store 999, and the new ones store DefaultSummaryOrder, which is 999 unless overridden. With an incoming order of 5, the condition is false both before and after, so 5 stays. What becomes possible is a derived template returning 10: an order of -1 then becomes 10, while 5 is still left alone.

For the method, suppose the control's ID is ValidationSummary1. The present code passes that ID and the parameter's name to the format string, which should give ValidationSummary1.AddErrorMessage(ErrorText); as the statement. The new body makes the same call with the same arguments, so the statement is the same. The base page template also writes an Initialize call using ValidationSummary.ID, and that property keeps its name and type.

A few details need care. The method is still added to cBuilder.Methods before its accessibility and key are set; I keep that sequence because the collection may react to the add. The Parameter object is now constructed slightly before the Method, which should not matter as it is attached at the same point as before, after the key. The line break remains in GenShowError, so a replacement body does not have to remember it. An override that writes nothing leaves a ShowError with no statement, which is legitimate for a void method. DefaultSummaryOrder is an int, which fits the comparison with -1 and the assignment of 999, though the declared type of Order is worth confirming when building.

Tests should pin the unmodified template first: one public void ShowError keyed ShowError, one string parameter called ErrorText, one AddErrorMessage statement followed by the line break, and 999 for an unplaced summary. Then a small derived template that overrides only the body should keep that signature and contain its own statement instead of the standard one. A second one overriding only the position should affect a summary at -1 and leave one at 5 untouched.

@@ -6,6 +6,11 @@
 
 namespace EldaLio.Templates.AspNet
 {
+    /// <summary>
+    /// Adds a validation summary to the page and generates the ShowError method that fills it.
+    /// Derived templates can override DefaultSummaryOrder to change where an unplaced summary goes,
+    /// or GenShowErrorBody to change what ShowError does.
+    /// </summary>
     [Template("Validation",
               "Validation Template",
               "Validation",
@@ -14,6 +19,9 @@
               SymbolObjectType = typeof(ValidationTemplateSymbols))]
     public class ValidationTemplate : ControlTemplate
     {
+        private const string ShowErrorMethodName = "ShowError";
+        private const int UnassignedOrder = -1;
+
         private ControlInfo _valSummaryInfo;
 
         public ValidationTemplate()
@@ -27,6 +35,15 @@
         public ValidationSummary ValidationSummary
         {
             get { return (ValidationSummary)_valSummaryInfo.InnerControl; }
+        }
+
+        /// <summary>
+        /// Order given to the validation summary when it has not been placed yet.
+        /// Should be at the end of the page, similar how the NavigationTemplate is assumed to be at the end
+        /// </summary>
+        protected virtual int DefaultSummaryOrder
+        {
+            get { return 999; }
         }
 
         /// <summary>
@@ -52,8 +69,8 @@
         {
             base.CreateControls();
             _valSummaryInfo = CreateControl(typeof(ValidationSummary), "ValidationSummary");
-            if (_valSummaryInfo.Order == -1)
-                _valSummaryInfo.Order = 999; // Should be at the end of the page, similar how the NavigationTemplate is assumed to be at the end
+            if (_valSummaryInfo.Order == UnassignedOrder)
+                _valSummaryInfo.Order = DefaultSummaryOrder;
         }
 
         protected override void Generate()
@@ -64,14 +81,31 @@
 
         protected virtual void GenShowError()
         {
-            Method method = new Method("ShowError", "void");
+            var parameter = new Parameter("ErrorText", "string", true);
+            Method method = CreateShowErrorMethod(parameter);
+            GenShowErrorBody(method, parameter);
+            method.MethodSource.LineBreak();
+        }
+
+        /// <summary>
+        /// Registers the ShowError method with its full signature, but without any statements.
+        /// </summary>
+        private Method CreateShowErrorMethod(Parameter pErrorText)
+        {
+            Method method = new Method(ShowErrorMethodName, "void");
             cBuilder.Methods.Add(method);
             method.Accessibility = Accessibility.Public;
-            method.MethodKey = "ShowError";
-            var parameter = new Parameter("ErrorText", "string", true);
-            method.Parameters.Add(parameter);
-            method.MethodSource.Add("{0}.AddErrorMessage({1});", ValidationSummary.ID, parameter.Name);
-            method.MethodSource.LineBreak();
+            method.MethodKey = ShowErrorMethodName;
+            method.Parameters.Add(pErrorText);
+            return method;
+        }
+
+        /// <summary>
+        /// Override this method to change the statements of ShowError while keeping its signature.
+        /// </summary>
+        protected virtual void GenShowErrorBody(Method pMethod, Parameter pErrorText)
+        {
+            pMethod.MethodSource.Add("{0}.AddErrorMessage({1});", ValidationSummary.ID, pErrorText.Name);
         }
     }
 }
